Tapping the deck charges the active player CardCost action points even when the deck is empty, so the player can pay for a draw that yields nothing. The draw loop also calls DrawCard once per city without checking how many cards the deck still holds. Its hand limit only works if DrawCard refreshes the hand count straight away. Drawing from the deck should work like drawing from the reserves: nothing happens and nothing is charged when the pile is empty. A draw should never ask for more cards than the deck holds or the hand has room for.

When a tap hits a pile whose first child carries a PlayerDeck, the handler checks three things: ActionPoints is at least CardCost, the player has at least one city, and the hand holds fewer than MaxCardsOnHand cards. It then loops once per city. On each pass it recounts the hand and calls DrawCard on the deck object if the hand is still below the limit. Afterwards it sets NetworkActionPoints to ActionPoints minus CardCost, no matter how many cards actually came out.

Nothing in that path looks at the deck itself. The reserves branch just below requires the pile to hold at least one CardTemplate, counting inactive ones, before it draws or charges. The deck branch has no such check. A player with an empty deck who taps it still pays CardCost and gets no card. A deck with fewer cards than the player has cities has its own problem. Once the deck runs dry, the loop keeps calling DrawCard on an empty pile for the remaining passes. What DrawCard does in that case still has to be checked, and I would rather not depend on it.

The second weakness is written into the existing comment: the hand limit only holds "provided DrawCard updates the hand count". The loop recounts the hand on every pass. If DrawCard moves the card into the hand later, for example through the network layer, the recount never rises. Every city then yields a call, even past MaxCardsOnHand.

The fix is to resolve the deck object once and take the hand count and the deck count up front. Like the reserves branch, the deck count includes inactive cards, since the deck is probably hidden the same way. An empty deck joins the entry conditions. The number of cards to draw is the smallest of three values: the city count, the free room in the hand (MaxCardsOnHand minus the hand count), and the cards left in the deck. The loop then calls DrawCard exactly that many times. Because the loop uses the counts taken before drawing, it no longer matters when DrawCard updates the hand. The per-pass ActionPoints check goes away. The entry condition already covers it, and ActionPoints does not change inside the loop, assuming DrawCard does not touch it, which is probably the case.

I considered keeping the per-pass recount and adding a deck-count check inside the loop. That still leaves both limits depending on DrawCard updating the hierarchy at once, which is the weakness the comment already points out. Computing one bound up front is simpler and holds either way.

The charge stays as it is: CardCost once per batch, computed from ActionPoints as they stood before drawing. The entry conditions now guarantee at least one card is drawn, so every charge buys something. The deselection of the previously active card and the CardSelect sound still run whether or not the draw conditions pass, just as before.

Take 3 cities, 5 of 7 cards in hand, 4 action points, CardCost 2 and an empty deck. Today the conditions pass, DrawCard is called on an empty deck up to three times, and NetworkActionPoints becomes 2. With the new lines the deck count is 0, so nothing is drawn and the points stay at 4. With one card in the deck, today's loop draws that card and then calls DrawCard twice more on an empty pile, since the hand only reaches 6. The new bound is the smallest of 3, 2 and 1, which is 1, so exactly one call is made and 2 points are charged. With 4 cards in the deck the bound is 2, matching the old comment's example.

A test should pin down three cases: no draw and no charge on an empty deck, exactly min(cities, room, deck) DrawCard calls otherwise, and a single CardCost deduction per tap. The comment above the loop has to be rewritten, because its conditional wording about DrawCard no longer applies.

@@ -94,21 +94,26 @@
 					// component.
 					if (hit.collider.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.GetChild(0).GetComponent<PlayerDeck>())
 					{
-						if (PlayerList.ActivePlayer.ActionPoints >= PlayerList.ActivePlayer.CardCost && PlayerList.ActivePlayer.Cities.Count > 0 && PlayerList.ActivePlayer.Hand.GetComponent<PlayerHand>().GetComponentsInChildren<CardTemplate>().Length < PlayerList.ActivePlayer.MaxCardsOnHand)
+						GameObject deck = hit.collider.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.GetChild(0).gameObject;
+						int handCount = PlayerList.ActivePlayer.Hand.GetComponent<PlayerHand>().GetComponentsInChildren<CardTemplate>().Length;
+						// Like the reserves, the deck's cards are counted inactive ones included,
+						// and an empty deck draws nothing and costs nothing.
+						int deckCount = deck.GetComponentsInChildren<CardTemplate>(true).Length;
+						if (PlayerList.ActivePlayer.ActionPoints >= PlayerList.ActivePlayer.CardCost && PlayerList.ActivePlayer.Cities.Count > 0 && handCount < PlayerList.ActivePlayer.MaxCardsOnHand && deckCount > 0)
 						{
-							// Draws one card per city while the recounted hand stays below
-							// MaxCardsOnHand. For example, with 3 cities and 5 of 7 cards in hand,
-							// the loop stops after two draws, provided DrawCard updates the hand
-							// count.
-							for (int j = 0; j < PlayerList.ActivePlayer.Cities.Count; j++)
+							// Draws one card per city, but never more than the free room in the
+							// hand or the cards left in the deck. The counts are taken once before
+							// drawing, so the limit holds whether or not DrawCard moves the card
+							// into the hand straight away. For example, with 3 cities, 5 of 7 cards
+							// in hand and 4 cards in the deck, two cards are drawn; with only 1 card
+							// in the deck, one card is drawn.
+							int toDraw = Mathf.Min(PlayerList.ActivePlayer.Cities.Count, Mathf.Min(PlayerList.ActivePlayer.MaxCardsOnHand - handCount, deckCount));
+							for (int j = 0; j < toDraw; j++)
 							{
-								if (PlayerList.ActivePlayer.Hand.GetComponent<PlayerHand>().GetComponentsInChildren<CardTemplate>().Length < PlayerList.ActivePlayer.MaxCardsOnHand && PlayerList.ActivePlayer.ActionPoints >= PlayerList.ActivePlayer.CardCost)
-								{
-									PlayerList.ActivePlayer.Hand.GetComponent<PlayerHand>().DrawCard(hit.collider.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.GetChild(0).gameObject);
-								}
+								PlayerList.ActivePlayer.Hand.GetComponent<PlayerHand>().DrawCard(deck);
 							}
 							// The whole batch costs CardCost once, computed from ActionPoints as
-							// they stood before drawing.
+							// they stood before drawing. At least one card has been drawn here.
 							PlayerList.ActivePlayer.NetworkActionPoints = PlayerList.ActivePlayer.ActionPoints - PlayerList.ActivePlayer.CardCost;
 						}
 						// Deselection and the sound happen even when the draw conditions fail.
